The station map spells out the same position arithmetic separately for the player, the route lines, the owned ship, the shipyard and each kind of marker, and the map menu carries its own inverse. The marker-filling code also repeats one block per kind, next to a hand-kept total that must agree with it. A correction made in one place can easily miss the others, so that markers and routes drift apart or markers run out. Rework this so positioning and marker filling each have a single definition. What the map shows must not change.

The arithmetic that turns a position inside a station into a position on the map is simple: take x and z, add stationMapOffset, multiply by uiScale and then by scaleMod. The trouble is that it has no home. It is written out for the player marker, for each route point, for NPCs, shops, part shops, job boards and quest objectives, for the owned ship, and for the shipyard. That makes nine copies of one rule, and SetPath holds a tenth statement of it in reverse, split over its x and z lines.

These copies agree today, so I am not looking at a wrong marker. The weakness is that nothing makes them agree. If someone changes how the offset or scaleMod is applied, every copy has to follow. A missed one puts a single kind of marker slightly off from the rest, or makes a chosen route target land somewhere other than where the menu sits. That sort of error is hard to spot by eye.

Marker filling has the same shape of problem. Each of the five loops sets a position, a sprite, a tooltip, a visibility and a colour on locations[index], then advances index. Ahead of them, a while loop grows the pool until it reaches the sum of five counts. That sum must cover exactly what the loops below consume. A sixth kind of marker added to the loops but forgotten in the sum would run past the end of the list as soon as the pool has no spare entry.

I want three small conversions and one marker routine. StationToMap takes station-relative x and z and holds the forward rule. WorldToMap subtracts the station's position and passes the result to StationToMap. MapToStation is the inverse. PlaceMarker takes the next slot in the pool, creates it if there is none, and fills it. With the forward and inverse rules side by side, whoever changes one sees the other.

The split between StationToMap and WorldToMap matters, because the inputs really come in two frames. Route points and the owned ship are world positions and need the station's position subtracted. The NPC, shop and board positions and the quest destinations are used without any subtraction, and so is the player's localPosition. A single function with a flag would blur that. Two names let each call say which frame it starts from, and they keep the player marker on the unsubtracted path it uses now.

I pass plain x and z floats instead of vectors. The callers read x and z from several kinds of object, and shipYardPos is already a flat vector whose second component is y. With two numbers, every caller picks its components explicitly, and nobody has to build a Vector2 or remember which axis was dropped. It also lets the quest loop keep its shift of one unit in z by passing pos.z - 1.

The code suggests a smaller alternative: keep the loops and only replace the position expression in each. That would fix the drift in the arithmetic, but it would leave the five-count sum and four nearly identical bodies. Another is to gather all kinds into one intermediate list and loop over it once. That means building a further list each time the icons refresh, only to copy it into the pool. Calling a routine straight from each loop gives the same unification without it.

Growing the pool on demand replaces the sum entirely. PlaceMarker checks whether index has reached locations.Count and, if so, instantiates one marker, parents it and appends it. Since index advances by one per call, a single check is enough. The order of creation is the same as before, so the stacking order under the parent is too. The pass that hides every pooled marker still comes before the filling. A marker created during filling misses that pass, but its enabled flag is set in the same call, so it cannot show up by accident.

Take an NPC at local x 30, z -10, with an offset of (5, 5), uiScale 0.04 and scaleMod 1. The present expression gives (35 * 0.04, -5 * 0.04), which is (1.4, -0.2). StationToMap(30, -10) computes the same sum and the same products in the same order, so it also gives (1.4, -0.2). A route point at world x 130, z 90 with the station at x 100, z 100 becomes (30, -10) after subtraction, both now and through WorldToMap, and it lands on that same spot.

The inverse can be checked with the same figures. With the menu at (1.4, -0.2), SetPath now computes 1.4 / 0.04 / 1 - 5 = 30 for x and -0.2 / 0.04 / 1 - 5 = -10 for z. MapToStation does the same division by uiScale, then by scaleMod, then the subtraction of the offset, on both components at once. I then copy its x and y into the destination's x and z. The height of 100 for the probe is still set right afterwards.

For the pool, consider a station with three NPCs, one shop, one part shop, one job board and two quest objectives, opened with an empty list. Today the sum comes to eight and the while loop creates eight markers before the loops use slots 0 to 7. Under the new lines, eight calls to PlaceMarker each find index equal to locations.Count and create one, leaving the same eight. On the next refresh index restarts at 0, every slot exists and nothing is created.

Visibility needs care. NPCs, shops, part shops and job boards show only when both Intractable and Active are true, and they still take a slot when hidden. I keep that by passing the condition in as a value instead of skipping the call, so slot numbers stay the same. Quest markers are always visible and are coloured by whether their quest is tracked, so colour has to be a parameter too. I choose it with a plain if rather than a conditional expression, so the code does not depend on both palette entries having the identical type.

Some things follow from this. The pos scratch field exists to assemble route points and has no remaining use once WorldToMap builds its own vector, so it goes. The helpers read selectedStation without checking it, exactly as the expressions they replace do; I note that in the comment on the conversion rather than add a new rule about missing stations. None of the helpers need to be public. The rest of the program writes zoomDir, builds QuestMapData with its three arguments and fetches the component, and all of that stays valid.

A test should pin the round trip first: for a nonzero offset, a station position away from the origin and a scaleMod other than 1, a point sent through the forward rule and back through SetPath's inverse should return to where it began, within float tolerance. Next, an NPC and a route point at the same physical spot should get the same map coordinates. Last, a refresh with more quest objectives than before should grow the pool by exactly the difference, and a refresh with fewer should leave the surplus markers disabled.

@@ -59,7 +59,6 @@
     public Image mapImage;
 
     public UILineRenderer lineRendererCustom, lineRendererQuest;
-    Vector2 pos = Vector2.zero;
 
     Vector3 scale = Vector3.zero;
 
@@ -170,7 +169,8 @@
         // Uses the character's local position directly, whereas route points and the ship subtract
         // the station's world position first. The negated yaw turns the world's rotation about Y
         // into the UI's rotation about Z.
-        playerShip.rectTransform.anchoredPosition = (new Vector2(PlayerData.player.character.transform.localPosition.x, PlayerData.player.character.transform.localPosition.z) + selectedStation.stationMapOffset) * uiScale * scaleMod;
+        Vector3 playerPos = PlayerData.player.character.transform.localPosition;
+        playerShip.rectTransform.anchoredPosition = StationToMap(playerPos.x, playerPos.z);
         playerShip.rectTransform.rotation = Quaternion.Euler(new Vector3(0, 0, -PlayerData.player.character.transform.eulerAngles.y));
 
         // Each ruler copies the map's offset on one axis so it scrolls along with it.
@@ -201,13 +201,8 @@
                 }
 
                 for(int i = 0; i < dest.localPath.Length; i ++){
-                    // Path points are world positions, so they are made station-relative before
-                    // the shared conversion.
-                    pos.x = dest.localPath[i].x - selectedStation.position.x;
-                    pos.y = dest.localPath[i].z - selectedStation.position.z;
-
-
-                    lineRenderer.Points[i] = (pos + selectedStation.stationMapOffset) * uiScale * scaleMod;
+                    // Path points are world positions, not station-relative ones.
+                    lineRenderer.Points[i] = WorldToMap(dest.localPath[i].x, dest.localPath[i].z);
                 }
                 // Writing elements of the existing array goes through no property setter, so the
                 // line is marked dirty here to rebuild its mesh.
@@ -231,8 +226,9 @@
     {
         Destination newDestination = new Destination();
 
-        newDestination.destination.x = (mapMenu.anchoredPosition.x) / uiScale / scaleMod - selectedStation.stationMapOffset.x;
-        newDestination.destination.z = (mapMenu.anchoredPosition.y) / uiScale / scaleMod - selectedStation.stationMapOffset.y;
+        Vector2 target = MapToStation(mapMenu.anchoredPosition);
+        newDestination.destination.x = target.x;
+        newDestination.destination.z = target.y;
 
         // The probe starts 100 units above the station's origin height and is cast 200 units down.
         // Only a hit sets the target and requests a path, so a miss leaves the custom destination
@@ -252,6 +248,56 @@
     }
 
 
+    /// <summary>
+    /// The one conversion behind every marker and route point: station-relative x and z, plus
+    /// stationMapOffset, times uiScale and scaleMod. Like the other conversions here, it needs
+    /// selectedStation to be set.
+    /// </summary>
+    Vector2 StationToMap(float x, float z)
+    {
+        return (new Vector2(x, z) + selectedStation.stationMapOffset) * uiScale * scaleMod;
+    }
+
+    /// <summary>
+    /// Converts a world position by making it station-relative first.
+    /// </summary>
+    Vector2 WorldToMap(float worldX, float worldZ)
+    {
+        return StationToMap(worldX - selectedStation.position.x, worldZ - selectedStation.position.z);
+    }
+
+    /// <summary>
+    /// Exact inverse of StationToMap. The result holds the station-relative x in x and z in y. Any
+    /// change to one of the two must be mirrored in the other.
+    /// </summary>
+    Vector2 MapToStation(Vector2 mapPos)
+    {
+        return mapPos / uiScale / scaleMod - selectedStation.stationMapOffset;
+    }
+
+    /// <summary>
+    /// Fills the next slot of the marker pool and advances the slot cursor. The pool grows by one
+    /// marker when no slot is left. A marker that is not visible still takes up its slot.
+    /// </summary>
+    void PlaceMarker(Sprite icon, float x, float z, string description, bool visible, Color color)
+    {
+        if (index >= locations.Count)
+        {
+            MapIcon newLoc = Instantiate(prefab).GetComponent<MapIcon>();
+            newLoc.transform.SetParent(parent, false);
+            locations.Add(newLoc);
+        }
+
+        MapIcon marker = locations[index];
+        index++;
+
+        marker.image.rectTransform.anchoredPosition = StationToMap(x, z);
+        marker.image.sprite = icon;
+        marker.image.color = color;
+        marker.image.enabled = visible;
+        marker.toolTip.DescriptionToShow = description;
+    }
+
     void Zoom()
     {
         // Both route lines are marked dirty in frames where zoom input is nonzero, so they are
@@ -367,13 +413,6 @@
             }
         }
 
-        // Grows the pool to one marker per NPC, shop, part shop, job board and quest objective.
-        while(locations.Count < selectedStation.NPCPartShops.Count + selectedStation.NPCsData.Count + selectedStation.NPCShops.Count + selectedStation.jobBoards.Count + questDestinations.Count){
-            MapIcon newLoc = Instantiate(prefab).GetComponent<MapIcon>();
-            newLoc.transform.SetParent(parent, false);
-            locations.Add(newLoc);
-        }
-
         // Hides every pooled marker first, so slots left over from a larger earlier layout stay
         // invisible.
         for(int i = 0; i < locations.Count; i ++){
@@ -384,88 +423,55 @@
         // The five loops below share this running slot cursor and fill the pool in a fixed order:
         // NPCs, shops, part shops, job boards, quest objectives.
         index = 0;
+        // NPC, shop, part shop and job board markers show only when both Intractable and Active
+        // are true.
         for (int i = 0; i < selectedStation.NPCsData.Count; i++)
         {
-            locations[index].image.rectTransform.anchoredPosition = (new Vector2(selectedStation.NPCsData[i].localPositions.x, selectedStation.NPCsData[i].localPositions.z) + selectedStation.stationMapOffset) * uiScale * scaleMod;
-            locations [index].image.sprite = icons[0];
-
-            locations[index].toolTip.DescriptionToShow = selectedStation.NPCsData[i].name;
-            // NPC, shop, part shop and job board markers show only when both Intractable and
-            // Active are true.
-            locations[index].image.enabled = selectedStation.NPCsData[i].Intractable && selectedStation.NPCsData[i].Active;
-            locations[index].image.color = col;
-
-            index++;
+            var npc = selectedStation.NPCsData[i];
+            PlaceMarker(icons[0], npc.localPositions.x, npc.localPositions.z, npc.name, npc.Intractable && npc.Active, col);
         }
 
         for (int i = 0; i < selectedStation.NPCShops.Count; i++)
         {
-            locations[index].image.rectTransform.anchoredPosition = (new Vector2(selectedStation.NPCShops[i].localPositions.x, selectedStation.NPCShops[i].localPositions.z) + selectedStation.stationMapOffset) * uiScale * scaleMod;
-            locations [index].image.sprite = icons[1];
-
-            locations[index].toolTip.DescriptionToShow = "Trade Goods";
-            locations[index].image.enabled = selectedStation.NPCShops[i].Intractable && selectedStation.NPCShops[i].Active;
-            locations[index].image.color = col;
-
-            index++;
+            var shop = selectedStation.NPCShops[i];
+            PlaceMarker(icons[1], shop.localPositions.x, shop.localPositions.z, "Trade Goods", shop.Intractable && shop.Active, col);
         }
 
         for (int i = 0; i < selectedStation.NPCPartShops.Count; i++)
         {
-            locations[index].image.rectTransform.anchoredPosition = (new Vector2(selectedStation.NPCPartShops[i].localPositions.x, selectedStation.NPCPartShops[i].localPositions.z) + selectedStation.stationMapOffset) * uiScale * scaleMod;
-            locations [index].image.sprite = icons[2];
-
-            locations[index].toolTip.DescriptionToShow = "Parts Shop";
-            locations[index].image.enabled = selectedStation.NPCPartShops[i].Intractable && selectedStation.NPCPartShops[i].Active;
-            locations[index].image.color = col;
-
-            index++;
+            var partShop = selectedStation.NPCPartShops[i];
+            PlaceMarker(icons[2], partShop.localPositions.x, partShop.localPositions.z, "Parts Shop", partShop.Intractable && partShop.Active, col);
         }
 
         for (int i = 0; i < selectedStation.jobBoards.Count; i++)
         {
-            locations[index].image.rectTransform.anchoredPosition = (new Vector2(selectedStation.jobBoards[i].localPositions.x, selectedStation.jobBoards[i].localPositions.z) + selectedStation.stationMapOffset) * uiScale * scaleMod;
-            locations [index].image.sprite = icons[3];
-
-            locations[index].toolTip.DescriptionToShow = "Bounty Board";
-            locations[index].image.enabled = selectedStation.jobBoards[i].Intractable && selectedStation.jobBoards[i].Active;
-            locations[index].image.color = col;
-
-            index++;
+            var board = selectedStation.jobBoards[i];
+            PlaceMarker(icons[3], board.localPositions.x, board.localPositions.z, "Bounty Board", board.Intractable && board.Active, col);
         }
 
         for (int i = 0; i < questDestinations.Count; i++)
         {
             // Quest markers are always shown, shifted one unit down in z, and coloured by whether
             // their quest is tracked.
-            locations[index].image.rectTransform.anchoredPosition = (new Vector2(questDestinations[i].pos.x, questDestinations[i].pos.z - 1) + selectedStation.stationMapOffset) * uiScale * scaleMod;
-            locations[index].image.sprite = icons[4];
-
-            if(questDestinations[i].tracked){
-                locations[index].image.color = GameData.uiColor.WaypointMission;
+            QuestMapData quest = questDestinations[i];
+            Color questColor = GameData.uiColor.structure;
+            if(quest.tracked){
+                questColor = GameData.uiColor.WaypointMission;
             }
-            else
-            {
-                locations[index].image.color = GameData.uiColor.structure;
-            }
-
-            locations [index].toolTip.DescriptionToShow = questDestinations[i].name;
-            locations[index].image.enabled = true;
-
-            index++;
-        }
-
-        // The owned ship is placed from its world position relative to the station, the same way
-        // as route points.
-        Vector3 shipPos = PlayerData.player.ownedShip.transform.position - selectedStation.position;
-
-        shipIcon.image.rectTransform.anchoredPosition = (new Vector2(shipPos.x, shipPos.z) + selectedStation.stationMapOffset) * uiScale * scaleMod;
+
+            PlaceMarker(icons[4], quest.pos.x, quest.pos.z - 1, quest.name, true, questColor);
+        }
+
+        // The owned ship is placed from its world position, the same way as route points.
+        Vector3 shipPos = PlayerData.player.ownedShip.transform.position;
+
+        shipIcon.image.rectTransform.anchoredPosition = WorldToMap(shipPos.x, shipPos.z);
         shipIcon.image.rectTransform.rotation = Quaternion.Euler(new Vector3(0, 0, -PlayerData.player.ownedShip.transform.eulerAngles.y + 90f));
 
         if(selectedStation.hasShipyard){
             // shipYardPos is already a map-plane vector, so only the offset and the scale are
             // applied.
-            shipBuilderIcon.image.rectTransform.anchoredPosition = (selectedStation.shipYardPos + selectedStation.stationMapOffset) * uiScale * scaleMod;
+            shipBuilderIcon.image.rectTransform.anchoredPosition = StationToMap(selectedStation.shipYardPos.x, selectedStation.shipYardPos.y);
             shipBuilderIcon.image.enabled = true;
         }else{
             shipBuilderIcon.image.enabled = false;
